The follow camera only reacts to solid blocks right next to its ideal spot. If a wall or pillar stands further along the line to the player, the camera stays behind it and the player is hidden. Add an opt-in setting, off by default, that makes the camera close in when solid blocks hide the player, so they stay in view near structures. Plants and other non-solid blocks should not trigger it.

Update decides whether the camera is in trouble from six points: the ideal spot, which is Direction plus the head position, and its neighbours one unit to the left, right, up, forward and backward. Any solid hit sets touchingAnywhere, and that result drives the zoom. Nothing in that test looks along the line back to the head, so a block standing a few units in front of the camera, between it and the player, has no effect even though it hides the character completely.

The natural place for the new behaviour is that same result. If a blocked line of sight also counts as contact, the existing response applies unchanged: 0.175 closer per frame and a restart of the quiet timer. A separate zoom rule would risk competing with the one already there. I keep it behind a public bool that defaults to false, because players and tuning already depend on the current feel. The camera is created elsewhere with the parameterless constructor and its ThirdPersonOffset is read from outside; neither needs to change.

blockBetween already walks between two points, but by its own description it steps in whole units and reports any non-air block. With that rule, something the player can walk through would pull the camera in. I prefer a small private walk that asks SolidAtPoint, the same question the six probes ask. It starts at the head and moves outward in half-unit steps, so the sample positions near the player stay put while the camera zooms along that line, and a full block is harder to step over. It stops short of the spot, since the middle probe already covers that. A line that only clips a block's corner can still slip between samples, which I accept.

Take a head at (0, 10, 0) and a spot at (0, 10, -7.5), with a one-block wall spanning Z -4 to -3. Today the probes along Z sit at -6.5, -7.5 and -8.5, all clear, so touchingAnywhere is false and the player stays hidden. With the setting on, the seventh sample lands at Z -3.5 inside the wall, touchingAnywhere becomes true and the camera starts closing in. As it nears the wall the ordinary probes take over, so it does not settle on the far side. On open ground the same spot gives 14 samples, none solid, and the result stays false.

Very close zoom needs no special case: at a distance of 0.4 the loop never runs, and at zero distance the unusable step vector is never sampled. The walk is skipped when a probe has already hit, so the extra lookups happen only when they can alter the answer. Tests should pin down the wall case with the setting on and off, a non-solid block in the same position leaving the zoom alone, and the 0.4 distance returning no obstruction.

@@ -288,6 +288,11 @@
             bool touchingFoward = world.SolidAtPoint(position + Vector3.Forward);
             bool touchingBackward = world.SolidAtPoint(position + Vector3.Backward);
             touchingAnywhere = touchingLeft || touchingRight || touchingMid || touchingUp || touchingFoward || touchingBackward;
+            // With keepSightClear set, a solid block hiding the player counts as contact too.
+            if (keepSightClear && !touchingAnywhere)
+            {
+                touchingAnywhere = solidInSight(player.HeadPosition, position, world);
+            }
 
             // Contact zooms in by 0.175 per frame and restarts the quiet timer. Otherwise zoomOut
             // moves 0.045 per frame. Going from -0.4 back to -7.5 therefore takes about 158
@@ -320,6 +325,36 @@
         }
 
 
+
+        /// <summary>
+        /// When true, Update also zooms in while a solid block stands between the player's head
+        /// and the ideal camera spot. Off by default.
+        /// </summary>
+        public bool keepSightClear = false;
+        const float SIGHT_STEP = 0.5f;
+
+        /// <summary>
+        /// Walks from the head toward the camera spot in half-unit steps and returns true at the
+        /// first solid block. Non-solid blocks are ignored, and the spot itself is not checked.
+        /// </summary>
+        private bool solidInSight(Vector3 headPosition, Vector3 cameraSpot, World blockWorld)
+        {
+            Vector3 sight = cameraSpot - headPosition;
+            float distance = sight.Length();
+            // When the spot is within one step of the head the loop never runs, so a zero
+            // distance does no harm here.
+            Vector3 step = sight * (SIGHT_STEP / distance);
+            Vector3 point = headPosition + step;
+            for (float travelled = SIGHT_STEP; travelled < distance; travelled += SIGHT_STEP)
+            {
+                if (blockWorld.SolidAtPoint(point))
+                {
+                    return true;
+                }
+                point += step;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true if the camera point, or any of up to 100 unit steps from it toward the
